The failover configurator tests promise more than they check. The silent run test is meant to prove that a run without parameters never reaches the server, but it looks only at connections. A client creation goes unnoticed, and so does a database attempt whose exception is swallowed. The IDP test claims scheme and port are kept but tries one https address. The log test tries a single setting that is not a file name. Please make these tests fail whenever the promised behaviour breaks, keep every present check, and leave the configurator itself alone.

The weakest spot is the fake server access. Its summary says that any database use inside the code under test fails the test, because CreateCorporateSqlAccessor throws. That holds only if the InvalidOperationException travels all the way up to the test method. A silent command is the sort of code that probably wraps its work in a catch so it can report an error instead of crashing, and then the exception disappears and nothing on the fake remembers it.

Take a silent run with null parameters that calls CreateCorporateSqlAccessor inside such a catch. At present Connections is still 0 afterwards, RunCommand returns normally, and the test passes. The same goes for a run that calls CreateVmoClient without first calling CreateConnection: the fake hands back a client and keeps no trace. In both cases the test name says the run stops before the server, and in both cases it has not.

The remedy is to have the fake count all three ways in. I keep Connections as it is and put VmoClients and SqlAccessors beside it. The order inside CreateCorporateSqlAccessor matters: the counter has to go up before the throw, so the record survives whatever the caller does with the exception. In the swallowed case above, SqlAccessors ends at 1 and the assertion for 0 fails. The throw stays with the same type and text, so code that lets it escape still fails loudly where it happens.

I considered wrapping RunCommand in Record.Exception instead, but that sees only what escapes, which is precisely what already fails the test today. I also considered one combined counter for all access. Separate counters are better because a failing assertion then shows which route was taken, and the existing use of Connections carries on untouched.

The IDP test has a different gap. It gives https://node1:8443/IDP and expects https://10.0.0.5:8443/, so an implementation that always writes https and 8443 satisfies it, although the test name claims both are kept. Turning it into a theory over scheme and port closes that. With http and 8080 the input becomes http://node1:8080/IDP and the expected result http://10.0.0.5:8080/, which a hard-coded scheme or port cannot produce. The https and 9443 row varies the port alone, so a port derived from the scheme is caught as well. The original pair remains as the first row.

I also want the result fed back in. An administrator may well configure a cluster twice, and then the address that arrives already points at the cluster and has no IDP path. Moving https://10.0.0.5:8443/ to 10.0.0.5 should give the same string again. I leave out default ports such as 443 on purpose: whether the result spells the port out is not settled by the present expectation, and a test should not decide that by accident.

The log test mixes two claims in one body. The first, that Logs/failover.log lands under the data folder with a backslash, is already stated exactly and stays as it is. The second, that any other parameter keeps its value, rests on Level with Info under Log alone. A handler that rewrote everything in the File group would pass, and so would one that replaced slashes in every value, since Info has none. If the first claim breaks, the second is never even reached.

So the second claim becomes its own theory. Level with Info stays as the first row. MaxSize with 10 sits in the same File group as Filename, and DateFormat with yyyy/MM/dd carries slashes without being a file name; each must come out exactly as it went in. If a handler prefixed everything under File, MaxSize would come back as a path instead of 10 and that row would fail. The existing comment already states the rule broadly enough to justify both rows, but I still have to check them against the handler, because they exercise combinations that nothing here has tried before.

What remains is to keep the prose honest. The opening comment says the fake counts connections, and the summary leans on the exception alone, so both need to describe the wider counting. The comment in the silent run test names only CreateConnection and should speak of server access in general. No production behaviour moves; if one of the new rows fails, that points to a real mismatch between the helper and what these tests claim about it, and should be looked at as such.

@@ -1,6 +1,7 @@
 /*
- * Tests the failover configurator against a CountingServerAccess that counts connections and
- * throws on any database access. They check that a silent run with no parameters never connects.
+ * Tests the failover configurator against a CountingServerAccess that counts every kind of server
+ * access and throws on any database access. They check that a silent run with no parameters never
+ * reaches the server.
  * They check that licensing depends on the static ManagementServer.LicensedFeatures set. They
  * check how the IDP address is moved to a cluster address, and how log file names are placed under
  * the server's data folder.
@@ -19,24 +20,33 @@
     public class FailoverTests
     {
         /// <summary>
-        /// CreateCorporateSqlAccessor throws, so any database use inside the code under test fails
-        /// the test.
+        /// Counts each way of reaching the server. CreateCorporateSqlAccessor also throws, but only
+        /// after counting, so a database use stays on record even when the code under test
+        /// swallows the exception.
         /// </summary>
         private class CountingServerAccess : IServerAccess
         {
             public int Connections;
+            public int VmoClients;
+            public int SqlAccessors;
             public ServerConnection CreateConnection() { Connections++; return new ServerConnection("localhost"); }
-            public VmoClient CreateVmoClient(ServerConnection connection) => new VmoClient(connection);
-            public CorporateSqlData CreateCorporateSqlAccessor() => throw new InvalidOperationException("no database here");
+            public VmoClient CreateVmoClient(ServerConnection connection) { VmoClients++; return new VmoClient(connection); }
+            public CorporateSqlData CreateCorporateSqlAccessor()
+            {
+                SqlAccessors++;
+                throw new InvalidOperationException("no database here");
+            }
         }
 
         [Fact]
         public void SilentRunWithoutParametersStopsBeforeTheServer()
         {
             var access = new CountingServerAccess();
-            // With null parameters, RunCommand must return before CreateConnection is ever called.
+            // With null parameters, RunCommand must return before any kind of server access.
             new FailoverConfiguratorSilent(null, access).RunCommand();
             Assert.Equal(0, access.Connections);
+            Assert.Equal(0, access.VmoClients);
+            Assert.Equal(0, access.SqlAccessors);
         }
 
         [Fact]
@@ -57,10 +67,16 @@
             }
         }
 
-        [Fact]
-        public void IdpAddressMovesToTheClusterAddressKeepingSchemeAndPort()
+        [Theory]
+        [InlineData("https", 8443)]
+        [InlineData("https", 9443)]
+        [InlineData("http", 8080)]
+        public void IdpAddressMovesToTheClusterAddressKeepingSchemeAndPort(string scheme, int port)
         {
-            Assert.Equal("https://10.0.0.5:8443/", FailoverConfigurationHelper.ConstructIdpAddress(new Uri("https://node1:8443/IDP"), "10.0.0.5"));
+            var expected = $"{scheme}://10.0.0.5:{port}/";
+            Assert.Equal(expected, FailoverConfigurationHelper.ConstructIdpAddress(new Uri($"{scheme}://node1:{port}/IDP"), "10.0.0.5"));
+            // Configuring the same cluster again must not alter an address that has already moved.
+            Assert.Equal(expected, FailoverConfigurationHelper.ConstructIdpAddress(new Uri(expected), "10.0.0.5"));
         }
 
         [Fact]
@@ -71,11 +87,19 @@
             // The relative name Logs/failover.log is rooted at CommonApplicationDataFolder, with a
             // backslash as separator.
             Assert.Equal(Path.Combine(OemResources.Instance.Server.CommonApplicationDataFolder, @"Logs\failover.log"), file.Value);
+        }
 
-            var level = new LogManager.LogInitializeParameterEventArgs("ManagementServerFailover", "Log", "Level", "Info");
-            FailoverConfigurationHelper.LogManagerOnModifyLogParameter(null, level);
-            // A parameter other than a file name keeps its value unchanged.
-            Assert.Equal("Info", level.Value);
+        [Theory]
+        [InlineData("Log", "Level", "Info")]
+        [InlineData("File", "MaxSize", "10")]
+        [InlineData("Log", "DateFormat", "yyyy/MM/dd")]
+        public void OtherLogParametersKeepTheirValue(string section, string parameter, string value)
+        {
+            var setting = new LogManager.LogInitializeParameterEventArgs("ManagementServerFailover", section, parameter, value);
+            FailoverConfigurationHelper.LogManagerOnModifyLogParameter(null, setting);
+            // A parameter other than a file name keeps its value unchanged, even when it belongs
+            // to a file or contains slashes.
+            Assert.Equal(value, setting.Value);
         }
     }
 }
